The tinnitus symbol provider always draws Left in blue, Right in red and Binaural in black, and an application has no way to choose other colors, for instance for color-blind users or a dark graph background. It also declares a SymbolsUpdated event that it never raises. Let callers change an ear's color at runtime through SetEarColor(ear, color) on the provider class, and raise SymbolsUpdated when a color really changes, so that graphs know to fetch their symbols again. Ears values that have no color today should be refused there with an ArgumentOutOfRangeException. Without such a call, symbols must look exactly as now.

The color of a symbol is decided in GetSymbolColor, a static method with a switch over the ear: Left creates a blue brush, Right a red one, Binaural a black one, and anything else leaves the brush null. Because the method is static and the three colors are literals in the switch, nothing outside the class can influence them. The header comment states this openly when it says that the provider holds no state.

Next to that sits SymbolsUpdated, a public event that the class declares but never raises. Only the declaring class can raise a field-like event, so a subscriber today waits for something that cannot happen. The two gaps belong together: the event describes the moment when symbols have to be fetched again, and a color change is precisely such a moment. Making the colors changeable gives the event its first real cause.

I keep one color per ear in a dictionary on the instance, filled with the same three defaults the switch has now. GetSymbolColor then becomes an instance method that looks up the ear and wraps the color in a brush. I could keep the switch and add three separate fields for it to return, but then both the setter and the getter would need a switch with the same three cases, and they could drift apart. With the dictionary, its keys alone say which ears have a color.

I store Color values, not brushes. A brush is a mutable object, and one that is shared by every symbol could be altered by any of its consumers, or tie the symbols to the thread that created it. The present code creates a new brush on each call and its comment says so. Color is a struct, so the stored value cannot be changed from outside, and creating the brush at lookup keeps that behavior.

The default results stay as they are. For Ears.Left the present switch gives a new brush with Colors.Blue, and the lookup in an untouched provider gives the same. For an Ears value outside the three, the switch falls through and returns null; the failed lookup returns null as well, so the symbol view model still receives what it receives now. Replacing that null with some fallback color would be a visible change that nobody asks for.

With a changed color the difference shows. Suppose a caller sets Ears.Left to Colors.DarkCyan. Today there is no such call, and a Left symbol is blue whatever the application wants. Afterwards SymbolsUpdated fires once and the next Left symbol has a DarkCyan brush, while Right remains red and Binaural black. If the caller then sets Ears.Right to Colors.Red, the stored value is already equal, so the method returns without raising anything. That avoids needless redraws when a settings page applies all its values at once.

The setter needs a rule for ears without a default color. Accepting them silently would let a caller give a color to a value for which the provider deliberately returns a null brush, and it would blur which ears are supported. I refuse them with ArgumentOutOfRangeException, and I do so before anything is stored, so a refused call leaves the colors untouched and raises no event. GetSymbol itself stays tolerant of such values.

Order matters in the setter. The new color is stored before the event is raised, because a handler will most likely call GetSymbol right away and has to get the new color. The handler is copied to a local variable and checked for null first, since a provider without subscribers is a perfectly normal case. The sender is the provider and the arguments are EventArgs.Empty, which is all the EventHandler type offers here.

Symbols that were handed out earlier do not change. Each holds the brush it was created with, and the provider keeps no reference to them. Refreshing is therefore the subscriber's job, and I say this in the comment on the event so that nobody expects live recoloring. The header comment also has to change, because its statement that the provider holds no state becomes false, and so does the comment on GetSymbolColor, which names the fixed colors.

I put the method on the class only and leave ITinnitusSymbolProvider alone, since extending the interface would break any other implementation of it. Code that wants to change colors therefore needs the concrete type. One point has to be checked: how long an instance registered through RegisterType lives. If the container creates a new provider for every request, a color set on one instance does not reach the others, and the application has to share one. I do not make the colors static to get around this, because the event belongs to an instance, and subscribers of other instances would then miss the change.

Tests should pin the three default colors and the null brush for another Ears value, so that the move from switch to dictionary is covered. Beyond that, they should check that setting a new color raises SymbolsUpdated exactly once, that a handler calling GetSymbol already gets the new color, that setting an equal color raises nothing, that other ears keep their color, and that an unsupported ear throws without raising the event. The dictionary has no locking; the provider is probably used from the UI thread only, as the brushes it creates are bound to their thread anyway.

@@ -1,10 +1,12 @@
 /*
  * Creates graph symbols for tinnitus results. GetSymbol combines an ear-dependent color and a line
  * thickness that depends on the symbol type into a XamlSymbolViewModel placed at the given
- * frequency and level. GetDateSymbol places a text label at a point. The provider holds no state,
- * so calls are independent and each returns a new symbol.
+ * frequency and level. GetDateSymbol places a text label at a point. Each call returns a new symbol.
+ * The only state is one color per ear. SetEarColor changes it and raises SymbolsUpdated; symbols
+ * returned earlier keep the color they were created with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -22,7 +24,19 @@
         public const string textSymbolName = "87.emf";
         public const string threasHoldSymbolName = "66.emf";
 
+        /// <summary>
+        /// Raised after an ear color has changed. Symbols that were already handed out are not
+        /// updated; subscribers have to request them again.
+        /// </summary>
         public event EventHandler SymbolsUpdated;
+
+        // The keys are the ears that have a color at all; SetEarColor never adds one.
+        private readonly Dictionary<Ears, Color> earColors = new Dictionary<Ears, Color>
+        {
+            { Ears.Left, Colors.Blue },
+            { Ears.Right, Colors.Red },
+            { Ears.Binaural, Colors.Black }
+        };
 
         /// <summary>
         /// Constructor
@@ -42,6 +56,33 @@
             model = new XamlSymbolViewModel(tinnitusSymbolType, thickness, color);
 
             return new TinnitusSymbol(frequency, level, model);
+        }
+
+        /// <summary>
+        /// Sets the color for all symbols of the given ear that are created from now on and raises
+        /// SymbolsUpdated. Setting the color the ear already has does nothing. Only Left, Right and
+        /// Binaural have a color; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetEarColor(Ears ear, Color color)
+        {
+            if (!earColors.ContainsKey(ear))
+            {
+                throw new ArgumentOutOfRangeException("ear");
+            }
+
+            if (earColors[ear] == color)
+            {
+                return;
+            }
+
+            // Store first, so that handlers calling GetSymbol already get the new color.
+            earColors[ear] = color;
+
+            EventHandler handler = SymbolsUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ISymbol GetDateSymbol(double frequency, double level, string text)
@@ -72,28 +113,13 @@
         }
 
         /// <summary>
-        /// Left is blue, Right red and Binaural black; any other Ears value leaves the brush null,
+        /// Returns the current color of the ear; an Ears value without a color gives a null brush,
         /// and that null is passed on to the symbol view model. Each call creates a new brush.
         /// </summary>
-        private static SolidColorBrush GetSymbolColor(Ears ear)
+        private SolidColorBrush GetSymbolColor(Ears ear)
         {
-            SolidColorBrush ret = null;
-            switch (ear)
-            {
-                case Ears.Left:
-                    ret = new SolidColorBrush(Colors.Blue);
-                    break;
-
-                case Ears.Right:
-                    ret = new SolidColorBrush(Colors.Red);
-                    break;
-
-                case Ears.Binaural:
-                    ret = new SolidColorBrush(Colors.Black);
-                    break;
-            }
-
-            return ret;
+            Color color;
+            return earColors.TryGetValue(ear, out color) ? new SolidColorBrush(color) : null;
         }
     }
 }
